A source NAT rule that names a specific destination has no inclusive matching case. Case 2.2 lets the policy hold several sources, but it accepts only NAT rules whose original destination is "all", so the translation can be lost for policies that do cover the named destination.

Add a case 2.4, switched on by "2.4" in the source rule option. It should match on source, destination and service, and give a translated policy narrowed to the NAT rule's source and destination. Try it after the existing cases, keep it off under restricted address matching, and leave 2.2 results unchanged.

Case 2.2 is the inclusive one on the source side: it passes natRule.SrcOrigAddr and the policy's source list to CheckAddressName, so the policy may hold more than one source. On the destination side it is strict in an odd direction. bIsDstAny is true only when natRule.DstOrigAddr equals "all", so a NAT rule that names a destination fails there whatever the policy contains. The apply side mirrors this, since it narrows the source list of the clone and leaves the destinations as cloned.

Take a NAT rule with source "net-a" and destination "srv-1", and a policy with sources "net-a" and "net-b" and destinations "srv-1" and "srv-2". Under the present lines bIsDstAny is false, so case 2.2 refuses. A policy of that shape probably falls through the other cases too, because it is neither an exact match nor a wildcard policy. CheckOverlap then answers false. The callers ask CheckOverlap first and call ApplySourceNatByRuleSet only when it says yes, so this policy gets no translation from this rule.

I prefer a separate case to loosening 2.2. The cases are switched on one by one through the option, and someone who runs with 2.2 today should not suddenly get extra translated policies. With its own "2.4" entry the wider match is opt-in. I also make 2.4 demand a destination other than "all", so 2.2 and 2.4 can never both hold for one NAT rule, and switching on 2.4 alone does not bring 2.2 in by the back door.

For the match itself I reuse what 2.2 relies on: CheckAddressName for the source, the same method with natRule.DstOrigAddr and fwRule.listDstAddr for the destination, and CheckServiceName for the service. For the example, all three should probably hold, since each NAT name stands in the matching policy list. If the policy's destinations were only "srv-3", unrelated to "srv-1", the destination test should fail and the result stays false. Restricted address matching returns false before any of this, as it does for the other 2.x cases.

Matching alone is not enough, because a clone that kept both "srv-1" and "srv-2" would translate traffic the NAT rule never mentions. The destination list therefore has to go through CalculateAddress as the source list does. For the example I expect the clone to end with source "net-a" and destination "srv-1", while fwRule keeps both of its lists. CalculateAddress takes a name and a list and has nothing tied to sources in its signature, so only its summary needs to speak of addresses in general. Services stay as cloned, which is what 2.2 already does.

The rest of applying 2.4 is identical to 2.2: pools, comment, insertion. Copying that body a further time would be the easy way, but here one body can serve both. ApplySourceExactly_2_2 keeps its name and signature and passes its check result to a private method, and the 2.4 counterpart does the same. The destination step is guarded by the "all" test. Under 2.2 natRule.DstOrigAddr is always "all", so that step is skipped and its destinations remain exactly as cloned.

Both entry points need the new case. If only CheckOverlap knew it, the callers would go on to ApplySourceNatByRuleSet and find nothing to apply; if only the latter knew it, it would never be reached. I put 2.4 after 2.3 in both, so any pair that an existing case accepts today is still handled by that case. One thing still has to be checked: whether a yes from CheckAddressName always leaves CalculateAddress with at least one name. The source side already depends on that, and the destination side now does too.

A test should pin down the example with "2.4" on and off, and with restricted matching on. It should also check that a NAT rule with destination "all" never matches 2.4, that a 2.2 match still returns every policy destination, and that fwRule's own lists are untouched after 2.4 applies.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a SonicWALL source NAT rule matches a firewall policy and, when it does, folds
  * the translation into policy form. CheckOverlap first requires both interfaces to match, then
- * tries cases 1.1, 2.1, 2.2 and 2.3 in that order; each case is switched on by its own option
+ * tries cases 1.1, 2.1, 2.2, 2.3 and 2.4 in that order; each case is switched on by its own option
  * string, and the 2.x cases are switched off by restricted address matching.
  * ApplySourceNatByRuleSet re-runs the same cases in the same order and applies the first that
- * matches. Cases 1.1 and 2.1 rewrite the firewall rule in place, while 2.2 and 2.3 edit a clone
+ * matches. Cases 1.1 and 2.1 rewrite the firewall rule in place, while 2.2 to 2.4 edit a clone
  * and pass it to InsertNatPolicy. Applying a case registers IP pools for the translated source in
  * the shared tuning base and can create host or range address objects there.
  */
@@ -95,6 +95,7 @@
                      return false;
                  }
                  bool bIsSameSrc = CheckAddressName(natRule.SrcOrigAddr, fwRule.listSrcAddr);
+                 // A NAT rule that names a destination is left to case 2.4.
                  bool bIsDstAny = (natRule.DstOrigAddr.Equals("all"));
                  bool bIsSameSvc = CheckServiceName();
                  if (bIsSameSrc && bIsDstAny && bIsSameSvc)
@@ -129,6 +130,23 @@
         }
 
         /// <summary>
+        /// Same as case 2.2, but for NAT rules that name a destination: the destination is tested
+        /// by CheckAddressName as well, and "all" is refused here.
+        /// </summary>
+        private bool SourceRuleNat_Policy_2_4()
+        {
+            if (!natBase.SWNatHelperOption[SonicWALLNATHelper.SonicWALLSourceRule].Contains("2.4")
+                || ConverterManager.Instance.CurrentConvertJob.RestrictedAddressMatch)
+            {
+                return false;
+            }
+            bool bIsSameSrc = CheckAddressName(natRule.SrcOrigAddr, fwRule.listSrcAddr);
+            bool bIsSameDst = (!natRule.DstOrigAddr.Equals("all") && CheckAddressName(natRule.DstOrigAddr, fwRule.listDstAddr));
+            bool bIsSameSvc = CheckServiceName();
+            return (bIsSameSrc && bIsSameDst && bIsSameSvc);
+        }
+
+        /// <summary>
         /// Returns false without trying any case unless both interface checks pass; otherwise the
         /// first case that holds wins.
         /// </summary>
@@ -160,6 +178,12 @@
             }
 
             bRet = SourceRuleNat_Policy_2_3();
+            if (bRet == true)
+            {
+                return true;
+            }
+
+            bRet = SourceRuleNat_Policy_2_4();
             if (bRet == true)
             {
                 return true;
@@ -442,7 +466,7 @@
             return listAddress;
         }
         /// <summary>
-        /// Narrows the firewall rule's source list to what the NAT original source covers, working
+        /// Narrows a firewall rule address list to what the NAT original address covers, working
         /// on flattened member names.
         /// </summary>
         public List<string> CalculateAddress(string NatSrcAddr, List<string> listSrcAddr)
@@ -586,13 +610,33 @@
         /// </summary>
         public bool ApplySourceExactly_2_2(string package)
         {
-            bool bRet = SourceRuleNat_Policy_2_2();
+            return ApplyNarrowedClone(package, SourceRuleNat_Policy_2_2());
+        }
+
+        /// <summary>
+        /// Applies case 2.4 to a clone in the same way, with the destinations narrowed as well.
+        /// </summary>
+        public bool ApplySourceExactly_2_4(string package)
+        {
+            return ApplyNarrowedClone(package, SourceRuleNat_Policy_2_4());
+        }
+
+        /// <summary>
+        /// Shared by cases 2.2 and 2.4: bRet is the result of the case check; it is returned as
+        /// is, and nothing is applied when it is false.
+        /// </summary>
+        private bool ApplyNarrowedClone(string package, bool bRet)
+        {
             if (bRet == true)
             {
                 PolicyOrg natPolicy = new PolicyOrg();
                 natPolicy = fwRule.Clone();
-                // Only the source list is narrowed; destination and services stay as cloned.
+                // Services stay as cloned, and so do the destinations when the NAT rule has "all".
                 natPolicy.listSrcAddr = this.CalculateAddress(natRule.SrcOrigAddr, fwRule.listSrcAddr);
+                if (!natRule.DstOrigAddr.Equals("all"))
+                {
+                    natPolicy.listDstAddr = this.CalculateAddress(natRule.DstOrigAddr, fwRule.listDstAddr);
+                }
                 GenerateIPPool(natPolicy);
                 natPolicy.bFixedPort = false;
                 natPolicy.strComment = natRule.Comment;
@@ -671,7 +715,7 @@
         }
                 
         /// <summary>
-        /// Tries the apply methods in the order 1.1, 2.1, 2.2, 2.3 and stops at the first that
+        /// Tries the apply methods in the order 1.1, 2.1, 2.2, 2.3, 2.4 and stops at the first that
         /// applies. Each re-checks its own case, but none repeats the interface check made in
         /// CheckOverlap.
         /// </summary>
@@ -697,6 +741,11 @@
                         return listNatPolicy;
                     }
                     bRet = ApplySourceExactly_2_3(package);
+                    if (bRet == true)
+                    {
+                        return listNatPolicy;
+                    }
+                    bRet = ApplySourceExactly_2_4(package);
                     if (bRet == true)
                     {
                         return listNatPolicy;
